Text on DATE, TEXT and TDxxxx cards does not survive reading when a line of it happens to look like a number. A set named "100" loses its name and gains a stray value at the end of the card's numbers, and blank lines inside a longer text vanish. Read these cards so that everything under the identifier line is text. On any other card, text that has begun should run to the end of the card. Keep blank lines within the text; those after its last written line may still go. Cards holding only numbers must read as before.

The reader decides line by line what a continuation line is. It hands each one to AddFields, and only when a field fails to parse does the line count as text. So the content of the line settles its meaning, and the card it belongs to has no say. For cards of plain numbers that is harmless. For the cards whose continuation lines are names and descriptions it is a guess, and the guess is wrong whenever someone picks a name made of digits.

Take a TDSETNAM card with the numbers 4, 1, 103 and 0 on its identifier line and one continuation line holding the text 100. Under the present lines AddFields parses that line, returns true and appends 100 to data. The variable text stays null, so the final return builds a plain SifCard with five numbers: 4, 1, 103, 0, 100. The name is gone, the caller gets no SifTextCard, and nothing signals that anything went wrong.

A longer text is damaged more quietly. Suppose a TEXT card is followed by three continuation lines: LOADS, a blank one and 2010. The first fails to parse and becomes the text. The blank one has no fields, so AddFields returns true with nothing to add and the line disappears. The third parses, so 2010 joins the numbers. The caller receives the text LOADS and a card with one number too many. It looks plausible, which makes it worse than a failure.

The parser is also generous about what a number is. With NumberStyles.Float and the invariant culture, words such as NaN and Infinity are accepted, as is something like 1E5, which is a perfectly ordinary label. Tightening the parse would only narrow the set of unlucky names, since 100 has to remain a valid number on the cards that really hold numbers. The fix therefore has to come from knowing which card is being read.

The comments already say which cards carry text: the class summary speaks of DATE and TEXT, and the comment in the loop speaks of TDxxxx. I turn that knowledge into a test on the identifier, an exact match for the first two and an ordinal prefix match on TD for the rest. For those cards the reader takes the numbers from the identifier line and treats all that follows as text, without trying to parse it.

I considered using the numbers on the identifier line to work out how many text lines to expect. Nothing in this code interprets those values, though, and a file with a wrong count would then be read wrongly in a new way. The blank identifier field already marks where a card ends, so a count is not needed to find the end of the text.

For every other identifier I keep the existing detection, because such a card may still carry text and callers get a SifTextCard for it today. ReadNumbers consumes continuation lines for as long as AddFields accepts them and leaves the first one it rejects in _nextLine. ReadText then takes that line and the rest of the card. This does alter two results outside the named cards: a blank line within the text is now kept, and a number-like line after the first text line is now text and no longer a number. I think that is right, since a text followed by more numbers makes little sense, and it removes the same guess there.

That hand-over works only because AddFields collects into its own list and copies to data at the end. A line with a number in the first field and a word in the second leaves data untouched, so ReadText can take the whole line without half of it having been counted as a value. The split depends on that now, so I state it in a comment above the method.

Blank lines need a rule of their own. Inside a text they are part of its layout and should be kept, and the same goes for blank lines before the first written line on a DATE, TEXT or TDxxxx card. Blank lines at the end are different: an empty line at the end of a file would otherwise attach itself to the last text card. ReadText therefore remembers the position of the last line with content and joins only up to there. If no line has content it returns null, and the result is a plain SifCard, as it is today. On other cards, blank lines ahead of the text are still passed over with the numbers.

With the new lines the TDSETNAM example yields a SifTextCard with the four numbers 4, 1, 103, 0 and the text 100. The TEXT example yields the identifier line's own numbers and a text of three lines, LOADS, an empty line and 2010, joined with Environment.NewLine as before. An ordinary card with six numbers over two lines goes through ReadNumbers, finds no text and comes back as a SifCard with all six in order.

The price is that a DATE, TEXT or TDxxxx card with genuine numbers on a continuation line now returns them as text. Since a line holds up to four numbers, this matters only for such a card with more than four. I believe these cards probably never have that many, but what SifWriter produces for a SifTextCard with a longer data array still has to be checked. I accept the rule because the two readings cannot be told apart from the line alone, and the summary now spells it out for callers.

Tests should pin down both examples with their exact numbers and text, and the type of card returned. Beyond those I want a text card with only blank continuation lines, one with blank lines after its text, a text whose first line is blank, and an identifier outside the known ones whose text is followed by a numeric line. A multi-line numeric card followed directly by another card guards the ordinary path, and shows that the next identifier line is not swallowed.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Reads the cards SifWriter writes: the identifier in the first 8 columns, then up to 4 numbers
     /// per line, each 16 wide. Lines whose identifier field is blank continue the card before them;
-    /// continuation lines that hold text rather than numbers (DATE and TEXT cards) are skipped, as
-    /// a card holds numbers only.
+    /// on DATE, TEXT and TDxxxx cards they hold text, every one of them, even where a line looks like
+    /// numbers. On any other card they hold numbers, until a line that is not numbers begins a text
+    /// that runs to the end of the card. Blank lines within a text are kept, those after its last
+    /// written line are not.
     /// </summary>
     public class SifReader : StreamReader, ISifReader
     {
+        // Cards whose continuation lines are text: these identifiers, and all that start with the prefix.
+        private const string TextIdentPrefix = "TD";
+        private static readonly string[] TextIdents = { "DATE", "TEXT" };
+
         private string _nextLine;
 
         public SifReader(Stream stream) : base(stream)
@@ -27,7 +33,8 @@
         public event EventHandler<SifReadProgressEventArgs> ProgressChanged;
 
         /// <summary>
-        /// Returns the next card, or null at the end of the stream.
+        /// Returns the next card, or null at the end of the stream. A card with text is returned as a
+        /// SifTextCard, whose numbers are those that stand before the text.
         /// </summary>
         public SifCard ReadCard()
         {
@@ -43,19 +50,14 @@
 
             var ident = _nextLine.Substring(0, Math.Min(8, _nextLine.Length)).Trim();
             var data = new List<double>();
-            string text = null;
             AddFields(_nextLine, data);
             _nextLine = ReadLine();
-            while (_nextLine != null && IsContinuation(_nextLine))
+            if (!IsTextIdent(ident))
             {
-                // A continuation line that is not numbers is the text of a TDxxxx card.
-                if (!AddFields(_nextLine, data))
-                {
-                    var line = _nextLine.Length > 8 ? _nextLine.Substring(8).TrimEnd() : string.Empty;
-                    text = text == null ? line : text + Environment.NewLine + line;
-                }
-                _nextLine = ReadLine();
+                ReadNumbers(data);
             }
+
+            var text = ReadText();
 
             if (ProgressChanged != null && BaseStream.CanSeek && BaseStream.Length > 0)
             {
@@ -65,11 +67,55 @@
             return text != null ? new SifTextCard(ident, data.ToArray(), text) : new SifCard(ident, data.ToArray());
         }
 
+        /// <summary>
+        /// Reads continuation lines into data, up to the next card or the first line that is not numbers.
+        /// </summary>
+        private void ReadNumbers(List<double> data)
+        {
+            while (_nextLine != null && IsContinuation(_nextLine) && AddFields(_nextLine, data))
+            {
+                _nextLine = ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining continuation lines of the card as text, or returns null if none of them
+        /// holds any.
+        /// </summary>
+        private string ReadText()
+        {
+            var lines = new List<string>();
+            var count = 0;
+            while (_nextLine != null && IsContinuation(_nextLine))
+            {
+                var line = _nextLine.Length > 8 ? _nextLine.Substring(8).TrimEnd() : string.Empty;
+                lines.Add(line);
+                if (line.Length > 0)
+                {
+                    // Blank lines count only when more text follows them.
+                    count = lines.Count;
+                }
+
+                _nextLine = ReadLine();
+            }
+
+            return count > 0 ? string.Join(Environment.NewLine, lines.GetRange(0, count)) : null;
+        }
+
+        private static bool IsTextIdent(string ident)
+        {
+            return ident.StartsWith(TextIdentPrefix, StringComparison.Ordinal) || Array.IndexOf(TextIdents, ident) >= 0;
+        }
+
         private static bool IsContinuation(string line)
         {
             return line.Length < 8 || line.Substring(0, 8).Trim().Length == 0;
         }
 
+        /// <summary>
+        /// Adds the numbers of the line to data. Returns false, with nothing added, if any field is not
+        /// a number, so that the whole line can still be read as text.
+        /// </summary>
         private static bool AddFields(string line, List<double> data)
         {
             var fields = new List<double>();
